A firmware-download update request holds its progress as separate values: two step flags, a group data job id and a completion flag. Nothing on the request says which steps apply to the job or which are still open. Every consumer has to combine the values itself, and it is easy to forget the group data part or to read default false flags as unfinished work on another kind of job. The request should answer what is required, what is outstanding, whether the download is finished, and whether a restart continues partly done work. Existing members and the serialized form must stay as they are.

The request carries firmware-download progress as loose values. IsFWDLTalkgroupXcmpComplete and IsFWDLCodeplugWriteComplete are plain bools, isGdgJobCompleted is another bool further down, and FwdlGroupDataJobId is a nullable int. Each is an independent auto-property, and nothing ties them together. The type records facts but gives no answer to the question those facts exist for, namely what is left to do.

The weakness shows most with the defaults. The header comment says that every bool flag defaults to false, so a false step flag means either that the step is still open or that the step does not apply to this job. The same goes for isGdgJobCompleted: false on a request with no group data job id says nothing about the download. Only a reader who also looks at IsFWDLJob and FwdlGroupDataJobId can tell these apart, and each consumer has to remember to do so.

I want the request itself to derive the answer. The natural shape is a small set of steps, because several can be open at once. A single stage value, running from not started to finished, is tempting but wrong here: it needs an order between the talkgroup step and the codeplug step, and the two bools imply none. A flags enum lets any combination stand, and I say in its comment that the order carries no meaning.

First comes what the job requires. If IsFWDLJob is false, the answer is None, whatever the step flags hold. Otherwise the talkgroup and codeplug steps are always required, and the group data step joins them only when FwdlGroupDataJobId has a value. Pending steps are then the required ones minus those whose completion flag is set. Because the subtraction starts from the required set, a stray true flag on a job that lacks that step cannot do any harm.

Take a request with IsFWDLJob true, both step flags true, FwdlGroupDataJobId 12 and isGdgJobCompleted false. Today a consumer that checks the two step flags, which sit side by side, finds both true and may well conclude that the download is done. With the new members, the required set is all three steps, the pending set is GroupData alone, and the completion answer is false. Once isGdgJobCompleted turns true, the pending set becomes None and the completion answer becomes true.

Now take a request that leaves IsFWDLJob and every step flag at false. Negating the two flags today suggests two unfinished steps. Under the new members nothing is required and nothing is pending, yet the completion answer is also false, since there was no download to complete. That is why completion cannot simply mean an empty pending set; it has to check IsFWDLJob as well.

Restart deserves its own question. IsFwdlRestartJob says that the job is a restart, but not whether any earlier work survives in it. I treat a partial restart as one where something is pending and the pending set differs from the required set. A restart with only the talkgroup step done qualifies. One with no step done does not, and neither does one where everything is done. The new method only reports this; it clears no flag and does not decide whether finished steps should be repeated, which is a policy for whoever runs the job.

The serialized form is the main constraint. The class is marked Serializable and DataContract with IsReference, and members join the contract through DataMember. I add no stored state and no DataMember, so the data contract and the set of backing fields both stay the same. I also choose methods over get-only properties: a serializer or mapper that walks public properties might otherwise pick up the derived values. Computing on each call has a further benefit, as the answers follow the current flags even after deserialization or a later assignment.

I nest the enum in the request class instead of placing it in the namespace. It describes only this request, and nesting avoids a possible clash with a type of the same name elsewhere in the entity model. The existing properties keep their names, including the lower-case isGdgJobCompleted, because both callers and the contract may depend on them.

One link is an inference: that isGdgJobCompleted reports on the job that FwdlGroupDataJobId identifies. The names make this probable, and I state the relation in a comment on the flag so that it is no longer implicit, but it should be confirmed against the code that sets both. The other point to check is whether any producer sends 0 for no group job. The nullable type is meant to express absence with null, so I count 0 as a real id.

Tests should pin down the combinations and not just the happy path: a non-download request with stray true flags, a download with no group job id, and one with an id before and after the group flag turns true. For restarts they should cover none, some and all steps done, plus the some-done case with IsFwdlRestartJob false. A data contract round trip is worth having too, checking that the output carries no new element and that the derived answers match on both sides.

@@ -2,7 +2,9 @@
  * Request contract carrying job update data: a target file, firmware versions, a session id and a
  * connection method. It also has job-kind flags for OTAP, Wi-Fi and firmware download,
  * firmware-download progress flags and group ids, and language pack and MACE details. Nullable
- * ints mark values that may be absent, while every bool flag defaults to false.
+ * ints mark values that may be absent, while every bool flag defaults to false. The methods work
+ * out from these values which firmware-download steps apply and which are still open; they add
+ * nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,18 @@
     [DataContract(IsReference = true)]
     public class UpdateJobRequest
     {
+        /// <summary>
+        /// Steps of a firmware-download job. The order of the values carries no meaning.
+        /// </summary>
+        [Flags]
+        public enum FwdlSteps
+        {
+            None = 0,
+            TalkgroupXcmp = 1,
+            CodeplugWrite = 2,
+            GroupData = 4
+        }
+
         [DataMember]
         public System.Guid FileUuid { get; set; }
 
@@ -53,12 +67,29 @@
         [DataMember]
         public bool IsFWDLCodeplugWriteComplete { get; set; }
 
+        /// <summary>
+        /// Steps that apply to this job, finished or not. None when it is no firmware download.
+        /// </summary>
+        public FwdlSteps GetRequiredFwdlSteps()
+        {
+            if (!IsFWDLJob)
+            {
+                return FwdlSteps.None;
+            }
+
+            FwdlSteps steps = FwdlSteps.TalkgroupXcmp | FwdlSteps.CodeplugWrite;
+            return FwdlGroupDataJobId.HasValue ? steps | FwdlSteps.GroupData : steps;
+        }
+
         [DataMember]
         public string PhysicalSerialNumber { get; set; }
 
         [DataMember]
         public System.Nullable<int> GdgJobRadioProgress { get; set; }
 
+        /// <summary>
+        /// Also closes the group data step of a firmware download that has a FwdlGroupDataJobId.
+        /// </summary>
         [DataMember]
         public bool isGdgJobCompleted { get; set; }
 
@@ -70,6 +101,27 @@
 
         [DataMember]
         public bool IsFwdlRestartJob { get; set; }
+
+        /// <summary>
+        /// Required steps whose completion flag is not set yet.
+        /// </summary>
+        public FwdlSteps GetPendingFwdlSteps()
+        {
+            FwdlSteps done = FwdlSteps.None;
+            if (IsFWDLTalkgroupXcmpComplete)
+            {
+                done |= FwdlSteps.TalkgroupXcmp;
+            }
+            if (IsFWDLCodeplugWriteComplete)
+            {
+                done |= FwdlSteps.CodeplugWrite;
+            }
+            if (isGdgJobCompleted)
+            {
+                done |= FwdlSteps.GroupData;
+            }
+            return GetRequiredFwdlSteps() & ~done;
+        }
 
         [DataMember]
         public System.Nullable<int> FwdlFirmwareFlavorType { get; set; }
@@ -94,5 +146,22 @@
 
         [DataMember]
         public byte SMADate { get; set; }
+
+        /// <summary>
+        /// True only for a firmware download with no step left open.
+        /// </summary>
+        public bool IsFwdlComplete()
+        {
+            return IsFWDLJob && GetPendingFwdlSteps() == FwdlSteps.None;
+        }
+
+        /// <summary>
+        /// True for a restart that has some, but not all, of its required steps finished.
+        /// </summary>
+        public bool IsFwdlPartialRestart()
+        {
+            FwdlSteps pending = GetPendingFwdlSteps();
+            return IsFwdlRestartJob && pending != FwdlSteps.None && pending != GetRequiredFwdlSteps();
+        }
     }
 }
